A save that goes wrong can cost the player everything. Each save overwrites the only copy of the options, progress or custom level, so a game that dies mid-write leaves a damaged file. Damaged progress or options are then silently replaced by blank ones, and a damaged level is simply gone. A failed options or progress save is also forgotten at once.

Damaged files should fall back to the newest readable copy kept beside them, and the player should be told what was recovered or lost. Failed options and progress saves should be retried quietly. Deleting a level must delete its spare copies, and a deliberately deleted file must stay deleted.

The weak point is the end of Write. It serialises into a MemoryStream and then calls File.WriteAllBytes on the real path. The comment there says a failure cannot leave a half-written file, but that only holds for failures of the serialiser. WriteAllBytes empties the existing file before it fills it, so a crash, a power cut or a full disk in that window leaves a truncated file and no other copy.

What happens next makes it worse. LoadPlayerInfo and LoadPlayerOptions take whatever Read gives and fall back with ?? to a new object. A truncated progress file therefore looks exactly like a first start. The player sees empty progress with no explanation, and the next progress save writes that emptiness over whatever could still have been repaired by hand.

Failed writes have a second gap. Update calls Write for options and progress, ignores how it went, and then clears saveOptions and saveProgress regardless. If the folder is unwritable for a moment, the player gets mboxDeviceRemoved and the request is gone until something else in the game schedules another save. Both gaps belong to the same promise, that a save going wrong does not cost the player what they had, so I treat them together.

For writing, I want at least one whole copy on disk at every step. The new content goes to a temporary file beside the target first, then the current file is copied to the backup, then the temporary file is copied over the target, and finally the temporary file is deleted. If the disk fills up during the first step, the real file has not been touched. If the game dies while the target is being overwritten, both the temporary file and the backup are complete.

The obvious alternative is File.Replace, which swaps the files in one call. I prefer plain copies because they never make the target disappear, whereas a swap cut short may, depending on the platform. That matters for reading: as long as saving never removes a file, a missing file can only mean that somebody removed it. Someone who deletes progress.xml to start over should get a fresh start, not a resurrected backup. So only a file that exists and cannot be read triggers the fallback.

On reading, the order is the file itself, then the temporary copy, then the backup. The temporary copy comes first because it holds the save that was on its way into place, which is newer than the backup. If it was itself cut short, it fails to parse and the backup gets its turn. A leftover temporary file is harmless while the real file reads well, since it is never consulted and the next save overwrites it.

Take a progress.xml cut off in the middle of an element. At present Read yields null, LoadPlayerInfo returns new PlayerStoredInfo(), and the next save buries the remains. With the new reading path, the same file sends ReadSaved to progress.xml.tmp and, if that is absent or unreadable, to progress.xml.bak. The first one that parses is returned, copied back over progress.xml, and its name is put on the list for the player.

Before anything is copied back, the unreadable file is copied aside with the .damaged ending. That keeps it for repair by hand, and it also acts as a check. If the file could not be read because another program holds it locked, the copy aside most likely fails as well, and then I leave the real file alone. The player gets the older copy for this session, while the next successful save still moves the untouched file into the backup instead of discarding it.

Telling the player needs some care with timing. The comment in Update says the boxes need fonts that exist only once CTMain has started, and progress and options are probably loaded before the first Update. So the reading code only records file names, and Update turns them into one box. It does so before the AcquireStorage check, so that mboxDeviceNotDetected, the more serious message, wins if both arise in the same frame. Options and progress with no readable copy are named too, as starting afresh. Levels are not, because their loading already ends in mboxFileNotFound.

For retries, Write reports whether it succeeded, and separate retry flags remember options or progress that failed. Suppose a progress save fails 100 seconds into the run. Today the box appears and nothing further happens. Afterwards the box still appears, retryTime becomes 110, and the first Update at or past that moment writes the progress again without a box. A save requested in the meantime does not wait: it runs in the next Update and does show the box if it fails, just as now.

I leave levels out of the retry deliberately. Options and progress are single live objects, so writing their current state later is what any scheduled save does anyway. A level being edited is different, since a later attempt could store changes that the player never asked to save. They are told that saving failed and can save again. The cost of the retry is small: if the failure is permanent, there is one attempt and one printed line roughly every ten seconds.

The spare copies must not leak into the level handling. Their endings are appended to the whole name, giving something like Cave.xml.bak, so a search for *.xml should not pick them up. DeleteFiles has to remove them with the level. Otherwise a new level given the same name could, once damaged, come back as the old one the player had thrown away. Steam uploads use GetLevelPath, which keeps pointing at the real file.

Names and signatures that other classes call stay as they are, and the XML itself keeps its format, so existing saves load as before. They simply have no backup until they are next saved over. CTMain still gets an object from both load calls in every case, and RetrieveLevelSP and LoadLevel still end in mboxFileNotFound when a level has no readable copy at all.

A test should pin down the combinations on disk: a truncated file with a good temporary copy and an older backup returns the temporary one; with a truncated temporary copy it returns the backup; a missing file with a backup beside it returns a fresh object. It should check that two saves in a row leave the first one's content in the backup and no temporary file. It should also make the folder unwritable, then writable again, and confirm that the progress arrives without a new request and that only the requested attempt raised a box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -8,6 +9,9 @@
 /// Saves and loads the options, the player's progress and the levels. Schedule* calls only record
 /// the work; Update, called by CTMain each frame, carries it out. The flags are true only while a
 /// file is being read or written, so the callers' busy-waits cannot hang.
+/// Each save is first written beside the file it replaces, and the replaced file is kept as a
+/// backup. A file that turns out to be damaged is restored from the newest of these copies that
+/// can still be read.
 /// </summary>
 public static class StorageHandler
 {
@@ -22,6 +26,20 @@
 	static LoadLevelType loadType;
 	static bool loadMultiplayer;
 
+	// Added to the whole file name, so that no spare copy is taken for an .xml level.
+	const string TempSuffix = ".tmp";			// a save on its way into place
+	const string BackupSuffix = ".bak";			// the file as it was before its last save
+	const string DamagedSuffix = ".damaged";	// a file that could not be read, kept for repair by hand
+
+	// Seconds between the quiet attempts to write options or progress that could not be saved.
+	const float RetryDelay = 10;
+	static bool retryOptions, retryProgress;
+	static float retryTime;
+
+	// Files found damaged since Update last told the player; they may be read before a box can be made.
+	static readonly List<string> recoveredFiles = new List<string>();
+	static readonly List<string> lostFiles = new List<string>();
+
 	public static bool IsSaving
 	{
 		get { return SaveInProcess; }
@@ -54,6 +72,8 @@
 			mboxBuy_DisabledFeature = new MessageBox("Sorry, this feature is disabled in the trial version. Buy the full game to unlock it, along with the rest of the campaign and all of the Special Levels!", CTMain.Font36, MessageBoxPrompt.BuyAndCancel, 800, 600);
 		}
 
+		TellAboutDamage();
+
 		if (AcquireStorage)
 		{
 			AcquireStorage = false;
@@ -71,16 +91,21 @@
 
 		if (!CTMain.isWebPlayer)
 		{
-			if (saveOptions)
-				Write(OptionsFile, CTMain.PlayerOptions);
-			if (saveProgress)
-				Write(ProgressFile, CTMain.PlayerInfo);
+			// A requested save runs at once and reports its failure; a retry waits and stays quiet.
+			bool retryDue = Time.realtimeSinceStartup >= retryTime;
+			if (saveOptions || (retryOptions && retryDue))
+				retryOptions = !Write(OptionsFile, CTMain.PlayerOptions, saveOptions);
+			if (saveProgress || (retryProgress && retryDue))
+				retryProgress = !Write(ProgressFile, CTMain.PlayerInfo, saveProgress);
+
+			// A level is not retried, as that could save edits the player never asked to keep.
 			if (levelToSave != null)
 			{
-				Write(CustomFolder(levelToSave.RulesetType == RulesetType.Multiplayer) + levelToSave.Name + ".xml", levelToSave);
+				Write(CustomFolder(levelToSave.RulesetType == RulesetType.Multiplayer) + levelToSave.Name + ".xml", levelToSave, true);
 				UpdateCustomLevels = true;
 			}
 		}
+		// The requests are spent either way; the retry flags remember what failed.
 		saveOptions = saveProgress = false;
 		levelToSave = null;
 
@@ -144,7 +169,7 @@
 		LoadInProcess = true;
 		if (loadType == LoadLevelType.Custom)
 		{
-			loadedLevel = Read<Level>(CustomFolder(loadMultiplayer) + loadName + ".xml", null);
+			loadedLevel = ReadSaved<Level>(CustomFolder(loadMultiplayer) + loadName + ".xml");
 		}
 		else
 		{
@@ -171,12 +196,12 @@
 
 	public static PlayerStoredInfo LoadPlayerInfo()
 	{
-		return Read<PlayerStoredInfo>(ProgressFile, null) ?? new PlayerStoredInfo();
+		return ReadOrNew<PlayerStoredInfo>(ProgressFile);
 	}
 
 	public static PlayerOptionsInfo LoadPlayerOptions()
 	{
-		return Read<PlayerOptionsInfo>(OptionsFile, null) ?? new PlayerOptionsInfo();
+		return ReadOrNew<PlayerOptionsInfo>(OptionsFile);
 	}
 
 	public static void LoadIllegalChars()
@@ -190,7 +215,7 @@
 	public static Level LoadLevel(string name)
 	{
 		string path = CustomFolder(false) + name + ".xml";
-		Level level = Read<Level>(File.Exists(path) ? path : CustomFolder(true) + name + ".xml", null);
+		Level level = ReadSaved<Level>(File.Exists(path) ? path : CustomFolder(true) + name + ".xml");
 		if (level == null)
 		{
 			CTHUD.CurrentMessageBox = mboxFileNotFound;
@@ -213,12 +238,16 @@
 	}
 
 	/// <summary>
-	/// Deletes the level the editor's delete button was last clicked on, with its screenshot.
+	/// Deletes the level the editor's delete button was last clicked on, with its screenshot and
+	/// its spare copies.
 	/// </summary>
 	public static void DeleteFiles(string fileName)
 	{
 		string path = GetLevelPath(Path.GetFileNameWithoutExtension(fileName), CTLevelEditor.DeleteButtonLastClicked);
 		File.Delete(path);
+		// A later level of the same name must not be restored from the copies of this one.
+		foreach (string suffix in new string[] { TempSuffix, BackupSuffix, DamagedSuffix })
+			File.Delete(path + suffix);
 		File.Delete(Path.ChangeExtension(path, ".png"));
 	}
 
@@ -233,6 +262,86 @@
 		return Directory.GetFiles(folder, "*.xml").Select(f => Path.GetFileName(f)).ToArray();
 	}
 
+	/// <summary>
+	/// Tells the player, in a single box, which files were damaged and what became of them.
+	/// </summary>
+	static void TellAboutDamage()
+	{
+		if (recoveredFiles.Count == 0 && lostFiles.Count == 0)
+			return;
+
+		string text = "Some of your files were damaged.";
+		if (recoveredFiles.Count > 0)
+			text += " Restored from a spare copy, perhaps without your latest changes: " + string.Join(", ", recoveredFiles.ToArray()) + ".";
+		if (lostFiles.Count > 0)
+			text += " No readable copy was left, so starting afresh: " + string.Join(", ", lostFiles.ToArray()) + ".";
+		CTHUD.CurrentMessageBox = new MessageBox(text, CTMain.Font36, MessageBoxPrompt.Okay, 640, 480);
+
+		recoveredFiles.Clear();
+		lostFiles.Clear();
+	}
+
+	/// <summary>
+	/// Reads the options or the progress, starting them afresh if neither the file nor a copy of
+	/// it can be read.
+	/// </summary>
+	static T ReadOrNew<T>(string path) where T : class, new()
+	{
+		T value = ReadSaved<T>(path);
+		if (value == null)
+		{
+			// A missing file is only a first start; one that is there has been lost.
+			if (File.Exists(path))
+				lostFiles.Add(Path.GetFileName(path));
+			value = new T();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a file that Write has saved, turning to its spare copies if it is damaged. A missing
+	/// file stays missing: saving never removes one, so somebody must have deleted it on purpose.
+	/// </summary>
+	static T ReadSaved<T>(string path) where T : class
+	{
+		T value = Read<T>(path, null);
+		if (value != null || !File.Exists(path))
+			return value;
+
+		// If even this copy fails, the file may just be locked, so it is not overwritten below.
+		bool keptDamaged = TryCopy(path, path + DamagedSuffix);
+
+		// Newest first: the temporary file holds the save that was being put into place.
+		foreach (string suffix in new string[] { TempSuffix, BackupSuffix })
+		{
+			if (!File.Exists(path + suffix))
+				continue;
+			value = Read<T>(path + suffix, null);
+			if (value != null)
+			{
+				if (keptDamaged)
+					TryCopy(path + suffix, path);
+				recoveredFiles.Add(Path.GetFileName(path));
+				break;
+			}
+		}
+		return value;
+	}
+
+	static bool TryCopy(string from, string to)
+	{
+		try
+		{
+			File.Copy(from, to, true);
+			return true;
+		}
+		catch (Exception e)
+		{
+			MonoBehaviour.print("Could not copy " + from + " to " + to + ": " + e.Message);
+			return false;
+		}
+	}
+
 	static T Read<T>(string path, string text) where T : class
 	{
 		try
@@ -249,23 +358,40 @@
 		}
 	}
 
-	static void Write<T>(string path, T value)
-	{
+	/// <summary>
+	/// Saves the value and returns whether that worked. The player is told of a failure only if
+	/// tellPlayer is set.
+	/// </summary>
+	static bool Write<T>(string path, T value, bool tellPlayer)
+	{
+		bool written = false;
 		SaveInProcess = true;
 		try
 		{
-			// Serialised in memory first, so a failure cannot leave a half-written file.
+			// Serialised in memory first, so a failure there touches no file at all.
 			MemoryStream stream = new MemoryStream();
 			new XmlSerializer(typeof(T)).Serialize(stream, value);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, stream.ToArray());
+
+			// In this order a whole copy exists at every moment, and the file itself never vanishes.
+			File.WriteAllBytes(path + TempSuffix, stream.ToArray());
+			if (File.Exists(path))
+				File.Copy(path, path + BackupSuffix, true);
+			File.Copy(path + TempSuffix, path, true);
+			File.Delete(path + TempSuffix);
+
 			SaveMsgTimer = 0.5f;
+			written = true;
 		}
 		catch (Exception e)
 		{
+			// The temporary file is left alone, as it may now be the newest whole copy.
 			MonoBehaviour.print("Could not save " + path + ": " + e.Message);
-			CTHUD.CurrentMessageBox = mboxDeviceRemoved;
+			retryTime = Time.realtimeSinceStartup + RetryDelay;
+			if (tellPlayer)
+				CTHUD.CurrentMessageBox = mboxDeviceRemoved;
 		}
 		SaveInProcess = false;
+		return written;
 	}
 }
